The session check answers only one question, whether the protocol type is 1. A Remote Desktop session, a session of an unknown type and a failed query all come out as the same false, and nothing tells which machine the user is sitting at. Callers should be able to ask whether the current session runs over Remote Desktop and what the client machine is called, with a failed name query distinguishable from an empty name. A query that Windows refuses should be logged with its error code, and a missing wtsapi32.dll should give only its warning. Existing answers must not change.

The information is nearly all within reach already. The switch on the protocol type returns true for 1, and both the 2 case and the default return false. Type 2 is what Windows reports for Remote Desktop, so the code learns that fact and then throws it away. The value -1, which GetSessionType starts from and keeps when something goes wrong, lands in the default as well.

The client name is a harder gap. WTS_INFO_CLASS is passed to the native call, yet GetSessionType fixes it to ClientProtocolType and reads the buffer with Marshal.ReadInt16. A name comes back as text through the same call, so it needs the same allocation, failure handling and release but a different reader. Copying the whole method for a second information class would duplicate three nested try levels, and the two copies would soon drift apart.

So I want the body of GetSessionType to become one generic query routine that takes the information class, a function that reads the buffer, and a fallback. GetSessionType stays as a thin call on top of it with the same signature, still reading 16 bits and still falling back to -1. The client name is a second thin call, with Marshal.PtrToStringAnsi as the reader and null as the fallback. The buffer is freed before the routine returns, so a reader must copy what it needs; both of these do.

For Remote Desktop I prefer a plain boolean method over a public enumeration of protocols. The existing check is handed around in LifetimeManager as a Func<bool>, so a sibling of the same shape fits how the program already consumes this kind of answer. An enumeration would also have to decide what to do with numbers it does not know, which nobody needs yet. The value 2 gets a named constant, used both by the new method and by the case label, so that the number has one meaning in one place.

The present code ignores the boolean that WTSQuerySessionInformation returns. If the call returns false and leaves pBuffer at zero, Marshal.ReadInt16 reads from a null address and throws, and the outer catch logs a memory access exception. The result is right by accident, while the log says nothing about the reason. For a name it would be worse: PtrToStringAnsi returns null for a zero pointer without complaint, so the failure would go by in silence. Checking the return value is therefore a requirement of the new query, and it improves the old one too.

To report the reason I need SetLastError on the import, because without it Marshal.GetLastWin32Error is not guaranteed to hold this call's error. The method's signature stays the same, which matters because it is public. I take the error code into a local before building the message, so nothing that runs during formatting can disturb it.

The import names no character set, so in C# it binds to the ANSI form of the function and any text arrives as ANSI. That is why the reader has to be PtrToStringAnsi. Switching the import to Unicode would preserve names outside the system code page, but the import is public, and any code that calls it directly and decodes strings itself would start reading garbage. I accept the narrower character range and state the encoding next to the import so that nobody pairs it with the wrong reader.

The release block needs care as well. Today WTSFreeMemory runs unconditionally in the finally. When wtsapi32.dll is missing, the inner catch logs its warning, and then the free call tries to load the same library and throws DllNotFoundException again, which the outer catch logs as an error. Freeing only a non-zero pointer removes that second entry. It also means a refused query, which leaves nothing allocated, makes no pointless native call, while a reader that throws still has its buffer released.

The same block passes the server handle to CloseServer after each query. A routine that merely receives a handle should not close it, since a caller might want to ask a second question with it. Moreover, the only handle held here is WTS_CURRENT_SERVER_HANDLE, which is zero and was never opened, and the Windows documentation says not to pass that one to WTSCloseServer. I therefore drop the close call together with its wrapper and its import. Both are private, so no other class can depend on them.

Take a session where Windows answers 2. Under the present lines GetSessionType yields 2, the switch returns false, and that is all a caller can find out. Under the new lines the switch still returns false, while the Remote Desktop method compares 2 with the constant and returns true. If the client in that session calls itself DESK-04, the name method returns "DESK-04"; at present a caller would have to make the native call itself to obtain it.

Now take a query refused with error 5. At present the zero pointer is read, an exception is logged and -1 comes back. Afterwards the log carries a warning naming ClientProtocolType and error 5, and -1 still comes back, so IsRunningOnCitrix and the new boolean both say false. The name method returns null for the same refusal. A successful query with no name to give, probably the case at the local console, returns an empty string instead, and the two outcomes stay apart.

Tests should pin the mapping first: 1 makes only the old check true, 2 makes only the new one true, and -1 makes neither true. The native call is static, so the rest probably has to be checked by hand in a console session and a Remote Desktop session, comparing the name with that of the connecting machine. A machine without wtsapi32.dll should show one warning per query and no error entry. The comments that describe the enum positions and the closing of the handle have to follow the new behaviour too.

@@ -1,8 +1,9 @@
 /*
  * Asks Windows Terminal Services, through P/Invoke into wtsapi32.dll, for the client protocol type
  * of the current session, and reports whether it is the one value treated as Citrix.
- * GetSessionType runs the query, reads the result, frees the buffer and closes the server handle.
- * It logs and swallows errors, so callers always get an integer.
+ * It also tells whether the session runs over Remote Desktop, and names the client machine.
+ * QuerySession runs each query, hands the buffer to a reader and frees it. It logs and swallows
+ * errors, so callers always get a value: -1 for the protocol type, null for the client name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,8 +21,14 @@
         private static IntPtr WTS_CURRENT_SERVER_HANDLE = IntPtr.Zero;
 
         /// <summary>
+        /// The client protocol type that Windows reports for a Remote Desktop session.
+        /// </summary>
+        private const int PROTOCOL_REMOTE_DESKTOP = 2;
+
+        /// <summary>
         /// Members are numbered implicitly from 0 and must follow the native enum order;
-        /// ClientProtocolType is the seventeenth member, so 16 is passed.
+        /// ClientName is the eleventh member, so 10 is passed for it, and ClientProtocolType is the
+        /// seventeenth, so 16 is passed.
         /// </summary>
         public enum WTS_INFO_CLASS
         {
@@ -44,9 +51,8 @@
             ClientProtocolType
         }
 
-        [DllImport("wtsapi32.dll", EntryPoint = "WTSCloseServer")]
-        static extern void WTSCloseServer(IntPtr hServer);
-        [DllImport("wtsapi32.dll", EntryPoint = "WTSQuerySessionInformation")]
+        // No CharSet is given, so this binds to the ANSI version and text comes back as ANSI.
+        [DllImport("wtsapi32.dll", EntryPoint = "WTSQuerySessionInformation", SetLastError = true)]
         public static extern bool WTSQuerySessionInformation(IntPtr hServer, int sessionId, WTS_INFO_CLASS wtsInfoClass, out IntPtr ppBuffer, out uint pBytesReturned);
         [DllImport("wtsapi32.dll", EntryPoint = "WTSFreeMemory")]
         static extern void WTSFreeMemory(IntPtr pMemory);
@@ -63,33 +69,68 @@
                     return false;
                 case 1:
                     return true;
-                case 2:
+                case PROTOCOL_REMOTE_DESKTOP:
                     return false;
                 default:
                     return false;
             }
         }
 
+        /// <summary>
+        /// True when the current session runs over Remote Desktop; false for any other protocol
+        /// type and when the query fails.
+        /// </summary>
+        public static bool IsRunningOnRemoteDesktop()
+        {
+            return GetSessionType(WTS_CURRENT_SERVER_HANDLE, WTS_CURRENT_SESSION) == PROTOCOL_REMOTE_DESKTOP;
+        }
+
+        /// <summary>
+        /// Name of the client machine of the current session. Empty when Windows has no name to
+        /// give, null when the query fails.
+        /// </summary>
+        public static string GetClientName()
+        {
+            return QuerySession<string>(WTS_CURRENT_SERVER_HANDLE, WTS_CURRENT_SESSION,
+                    WTS_INFO_CLASS.ClientName, Marshal.PtrToStringAnsi, null);
+        }
+
         static int GetSessionType(IntPtr server, int SessionId)
+        {
+            // The protocol type is read as a 16-bit value from the start of the returned buffer.
+            return QuerySession<int>(server, SessionId,
+                    WTS_INFO_CLASS.ClientProtocolType, buffer => Marshal.ReadInt16(buffer), -1);
+        }
+
+        /// <summary>
+        /// Runs one query and returns what read makes of the buffer, or fallback when that fails.
+        /// The buffer is freed before returning, so read must copy what it needs.
+        /// </summary>
+        static T QuerySession<T>(IntPtr server, int SessionId, WTS_INFO_CLASS infoClass, Func<IntPtr, T> read, T fallback)
         {
             IntPtr pBuffer = IntPtr.Zero;
             uint uBytesReturned;
-            int clientProtocolType = -1;
+            T result = fallback;
             try
             {
                 try
                 {
                     try
                     {
-                        WTSQuerySessionInformation(
+                        if (WTSQuerySessionInformation(
                                 server,
                                 SessionId,
-                                WTS_INFO_CLASS.ClientProtocolType,
+                                infoClass,
                                 out pBuffer,
-                                out uBytesReturned);
-                        // The protocol type is read as a 16-bit value from the start of the
-                        // returned buffer.
-                        clientProtocolType = Marshal.ReadInt16(pBuffer);
+                                out uBytesReturned))
+                        {
+                            result = read(pBuffer);
+                        }
+                        else
+                        {
+                            int error = Marshal.GetLastWin32Error();
+                            Log.Warn($"Terminal services query {infoClass} failed with error {error}");
+                        }
                     }
                     catch (DllNotFoundException)
                     {
@@ -100,21 +141,18 @@
                 {
                     // Runs even when the query or the read threw, so the buffer is released; an
                     // exception raised in this block is caught and logged by the outer handler.
-                    WTSFreeMemory(pBuffer);
-                    pBuffer = IntPtr.Zero;
-                    CloseServer(server);
+                    // Without a buffer there is nothing to free, and the dll may be missing.
+                    if (pBuffer != IntPtr.Zero)
+                    {
+                        WTSFreeMemory(pBuffer);
+                    }
                 }
             }
             catch (Exception e)
             {
                 Log.Error(e);
             }
-            return clientProtocolType;
-        }
-
-        static void CloseServer(IntPtr ServerHandle)
-        {
-            WTSCloseServer(ServerHandle);
+            return result;
         }
     }
 }
